The idle countdown on the order confirmation page only restarts on mouse presses. Touch pans of scrollable content and key presses, for example from a keyboard or scanner, do not count, so an active customer can still get the timeout prompt. All of these inputs should count as activity.

At the moment the only override that restarts the 60-second idle phase is `OnPreviewMouseDown`, which calls `ResetTimer` when `_isProcessing` is false. On a touch kiosk this works for taps, because WPF promotes them to mouse events. The page also overrides `OnManipulationBoundaryFeedback`, which means touch manipulation is in use on it. A touch that starts a manipulation, such as panning a scroll area, is probably not promoted to a mouse event. Keyboard input never reaches `OnPreviewMouseDown` at all. Suppose a customer spends time panning through the order with 20 seconds left. Today the counter keeps falling to 0 and the overlay appears. With the change, each touch-down puts it back at 60.

Rather than copy the `_isProcessing` check into several overrides, I move it into one small helper in the timer region. `OnPreviewMouseDown`, a new `OnPreviewTouchDown` and a new `OnPreviewKeyDown` all call that helper. The comment that tied the guard to touches moves onto the helper and is worded for any input, so the reason for the guard stays next to it. Using the preview (tunnelling) overrides keeps the behaviour the mouse path already has: activity is seen even when a child control later handles the event.

A tap that is promoted will now reset the timer twice, once on touch-down and once on the promoted mouse-down. That is harmless, because `ResetTimer` just sets 60 again and restarts. While a confirm is running, a key press still leaves the countdown alone, just as a mouse press does today. After `StopTimer` the timer is null, so `ResetTimer` does nothing, and a stopped page still cannot tick into a navigation. Each override calls its base method first, so existing input handling is unchanged. `TouchEventArgs` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

A test should pin down three things. A touch-down or key-down with the countdown at 5 sets `CountdownText` back to 60 and hides the overlay. The same input while `_isProcessing` is true leaves the countdown untouched. Mouse presses keep behaving exactly as before.

@@ -33,10 +33,20 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // While a confirm is running, touches must not restart the countdown. Otherwise the
-            // timer could navigate away mid-payment.
-            if (!_isProcessing)
-                ResetTimer();
+            RegisterActivity();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            // Touches that start a pan are not promoted to mouse events, so they are counted here.
+            RegisterActivity();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RegisterActivity();
         }
 
         [LogAspect]
@@ -95,6 +105,16 @@
                 if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Collapsed;
                 Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Any user input counts as activity and restarts the countdown. While a confirm is running,
+        /// input must not restart it. Otherwise the timer could navigate away mid-payment.
+        /// </summary>
+        private void RegisterActivity()
+        {
+            if (!_isProcessing)
+                ResetTimer();
         }
 
         /// <summary>
